The wizard accepts any non-empty text as a BPMN file and any non-empty text as a mapping configuration. A file that is not BPMN, or a mapping file that is not well-formed XML, is only caught at conversion time. By then the wizard has moved on to the preview with an error and no designer. Both inputs should be checked as soon as they are loaded, with a readable reason that the view can show next to the current step. Next should stay disabled until the input is usable. The existing conversion error handling should stay as it is.

Today the first step's gate in NextEnabled is just `!String.IsNullOrEmpty(BpmnFileContent)`. The properties step, for the configuration converter, only checks that MappingConfiguration is not empty. Nothing reads either text until Next on ChooseProperties calls DoConvert. Convert2Wf then runs XmlSerializer over the BPMN bytes, and CreateTransformator runs LoadXml over the mapping text. If either throws, DoConvert clears WorkflowDesigner, puts the message in ErrorText, and Next still moves the wizard to ConversionPreview. So a user who picks a wrong file walks through two steps before learning that the file was never usable. They land on a preview with nothing in it.

ErrorText is the wrong channel for an early warning. Its setter raises Step1Active to Step4Active, and every StepNActive getter returns false while ErrorActive is true. Putting a validation message there on the first step would hide the very step where the user has to choose another file. It would also be wiped by the next Next or Previous. The input checks need their own messages, next to ErrorText rather than through it: one text and one flag for the BPMN content, and one of each for the mapping configuration. Their setters raise only their own names.

The checks run in the setters of BpmnFileContent and MappingConfiguration, not inside NextEnabled. NextEnabled is a computed property that bindings read after every change notification, so deserializing there would parse the document again and again. A setter runs once per load. Both setters already raise NextEnabled, so I run the check before those notifications. That way a binding that reacts to NextEnabled reads the new validity rather than the old one.

For the BPMN text, the check must apply exactly the rules that conversion applies. Otherwise a file could pass here and fail later. I move the deserialization out of Convert2Wf into a shared static helper and call it from both places. The helper encodes the string as UTF-8, builds an XmlSerializer for tDefinitions and deserializes. The only difference is that the MemoryStream now sits in a using block. The mapping parse gets the same treatment: XmlDocument creation, the null XmlResolver and LoadXml become a helper. CreateTransformator calls it and passes the result to the BPMN2WFTransformationConfig constructor as before. The comment about external DTDs and entities moves into the helper unchanged, so the parse behaves exactly as it does now.

I considered keeping the deserialized definitions from the check and handing them to Convert2Wf, which would save a second parse. I decided against it. The same tDefinitions goes into BPMN2WFFactory.Create and into CreateBPMNFlowNodesBlock, and a simplifying transformation probably works on that graph. Previous from ConversionFinished calls DoConvert again from BpmnFileContent, and that path must start from an untouched model. Parsing once more at conversion time costs little and keeps every conversion independent. The same reasoning applies to the mapping document: CreateTransformator gets a fresh XmlDocument each time.

I also considered going further on the first step and running BPMNFlowNodesBlockFactory over the definitions during the check. That would tie the first step to a part of the conversion that, in Convert2Wf, runs only after the choices made on the second step have been passed to BPMN2WFFactory.Create. The check answers one question: is this a BPMN definitions document the serializer can read. Transformation failures stay where they are, in ErrorText via DoConvert.

For the message, XmlSerializer wraps parser faults in an InvalidOperationException whose own message gives only the position. The useful detail is in the inner exception. A small helper joins the outer message and the inner one when there is one. It is used for the BPMN text. LoadXml throws the parser's exception directly, so the mapping message uses the exception's own text. Each message gets a fixed prefix naming which input is at fault: "The file is not a readable BPMN document: " and "The mapping configuration is not well-formed XML: ". That matters because both texts could be shown in the same window.

Empty content needs care. Before anything is chosen, and after Previous from ChooseProperties sets BpmnFileContent to string.Empty, the content is not valid, but there is nothing to complain about. So empty or null content sets the valid flag false and the message to string.Empty without trying to parse. NextEnabled on the first step then stays false, which is exactly what the current `IsNullOrEmpty` check gives. The comment in Previous about emptying the content turning Next off stays true. The same holds for an empty mapping configuration. For the configuration converter, NextEnabled now asks for a valid mapping, and empty is not valid, so the old "no mapping loaded" case still returns false.

Consider BpmnFileContent set to "hello". Today NextEnabled on ChooseBpmn is true. Next moves to ChooseProperties, and the next Next fails in Convert2Wf and lands on ConversionPreview with ErrorActive true. With the check, BpmnContentValid becomes false and NextEnabled on ChooseBpmn is false. BpmnValidationText starts with "The file is not a readable BPMN document: " followed by the serializer's messages. ErrorActive stays false and Step1Active stays true, so the step and the message are both on screen. A well-formed BPMN definitions document gives BpmnContentValid true, an empty message, and NextEnabled true as before.

Second example: the configuration converter is chosen and MappingConfiguration is set to "<mappings>" with no closing tag. Today NextEnabled on ChooseProperties is true because the text is not empty, and the failure appears as ErrorText after LoadXml throws during conversion. With the check, MappingConfigurationValid is false, MappingConfigurationValidationText starts with the mapping prefix, and NextEnabled is false. If the simple converter is picked with the same broken mapping loaded, NextEnabled is still true. The mapping is only consulted when the config converter is the selected entry, as the existing branch already does.

Callers will notice a few things. NextEnabled is now false on the first step for unreadable BPMN, and false on the properties step for a malformed mapping with the configuration converter. There are four new public read-only properties, and the two setters raise extra PropertyChanged names. The converter window subscribes to PropertyChanged and probably reacts only to the names it knows, so the new names should pass through harmlessly; that still has to be checked. The console example stops when NextEnabled is false and reports ErrorActive otherwise. With an unreadable file it now stops at the first step through the NextEnabled branch instead of failing after conversion. That difference is the point of the task. Null content still makes Convert2Wf throw from GetBytes as before, and DoConvert still reports conversion errors through ErrorText. The class header, the NextEnabled comment and the Convert2Wf comment get mended to describe the new checks and the shared helpers.

A test should pin down five things. First, invalid BPMN text leaves NextEnabled false on ChooseBpmn while ErrorActive stays false and Step1Active stays true. Second, empty content gives no message. Third, valid content enables Next and clears an earlier message. Fourth, a malformed mapping disables Next only when the configuration converter is selected. Fifth, conversion after a successful check still produces a designer, including a second conversion via Previous from the finished step.

@@ -5,7 +5,9 @@
  * though the getters store nothing. Conversion deserializes the BPMN text, builds the chosen
  * transformation and keeps the resulting WorkflowDesigner. The view is told to show, reload, clear
  * or close through PropertyChanged names that are not properties of this class. Failures end in
- * ErrorText, which turns every StepNActive flag false until Next or Previous clears it.
+ * ErrorText, which turns every StepNActive flag false until Next or Previous clears it. Input that
+ * cannot be used is caught when it is loaded: the BPMN text and the mapping configuration are
+ * checked as they are set, and their messages keep Next disabled without touching ErrorText.
  */
 using System;
 using System.Activities.Presentation;
@@ -43,6 +45,10 @@
     private string _mappingConfiguration;
     private string _mappingConfigurationFilename;
     private string _errorText;
+    private bool _bpmnContentValid;
+    private string _bpmnValidationText;
+    private bool _mappingConfigurationValid;
+    private string _mappingConfigurationValidationText;
     /// <summary>
     /// One path in the user's temp folder, shared by every instance and by BPMN2WFConverter.
     /// DoBeautify writes it, and the view reloads from it and finally saves the designer there.
@@ -63,7 +69,33 @@
     public string BpmnFileContent
     {
       get { return _bpmnFileContent; }
-      set { _bpmnFileContent = value; NotifyPropertyChanged("BpmnFileContent");  NotifyPropertyChanged("NextEnabled");}
+      set
+      {
+        _bpmnFileContent = value;
+        ValidateBpmnContent();
+        NotifyPropertyChanged("BpmnFileContent");
+        NotifyPropertyChanged("NextEnabled");
+      }
+    }
+
+    /// <summary>
+    /// Why the loaded BPMN text cannot be converted, or empty when it can or when nothing is
+    /// loaded. Unlike ErrorText it leaves the step flags alone, so the first step stays visible
+    /// next to the message.
+    /// </summary>
+    public string BpmnValidationText
+    {
+      get { return _bpmnValidationText; }
+      private set { _bpmnValidationText = value; NotifyPropertyChanged("BpmnValidationText"); }
+    }
+
+    /// <summary>
+    /// True when BpmnFileContent deserializes into BPMN definitions. Empty content is not valid.
+    /// </summary>
+    public bool BpmnContentValid
+    {
+      get { return _bpmnContentValid; }
+      private set { _bpmnContentValid = value; NotifyPropertyChanged("BpmnContentValid"); }
     }
 
     public string Wf4FileContent
@@ -119,10 +151,11 @@
     }
 
     /// <summary>
-    /// Gates Next for each step. For example, on ChooseProperties with the configuration converter
-    /// picked but no mapping file loaded it returns false, while with the simple converter picked
-    /// it returns true. This guarantees that CurrentTransformator and MappingConfiguration are set
-    /// before Next converts.
+    /// Gates Next for each step. For example, on ChooseBpmn with a file that is not readable BPMN
+    /// it returns false, and on ChooseProperties with the configuration converter picked but no
+    /// mapping file loaded, or one that is not well-formed XML, it returns false, while with the
+    /// simple converter picked it returns true. This guarantees that CurrentTransformator and
+    /// MappingConfiguration are set and readable before Next converts.
     /// </summary>
     public bool NextEnabled
     {
@@ -131,14 +164,14 @@
         switch (CurrentStep)
         {
           case WizardStep.ChooseBpmn:
-            return !String.IsNullOrEmpty(BpmnFileContent);            
+            return BpmnContentValid;
           case WizardStep.ChooseProperties:
             if (CurrentTransformator == null)
               return false;
             if (CurrentTransformator.FullName == typeof(BPMN2WFTransformationConfig).FullName)
             {
-              //check if there is some configuration
-              if (String.IsNullOrEmpty(MappingConfiguration))
+              //check if there is some usable configuration
+              if (!MappingConfigurationValid)
                 return false;
             }
             return true;
@@ -389,7 +422,33 @@
     public string MappingConfiguration
     {
       get { return _mappingConfiguration; }
-      set { _mappingConfiguration = value; NotifyPropertyChanged("MappingConfiguration"); NotifyPropertyChanged("NextEnabled"); }
+      set
+      {
+        _mappingConfiguration = value;
+        ValidateMappingConfiguration();
+        NotifyPropertyChanged("MappingConfiguration");
+        NotifyPropertyChanged("NextEnabled");
+      }
+    }
+
+    /// <summary>
+    /// Why the loaded mapping configuration cannot be read, or empty when it can or when nothing
+    /// is loaded. Like BpmnValidationText it leaves the step flags alone.
+    /// </summary>
+    public string MappingConfigurationValidationText
+    {
+      get { return _mappingConfigurationValidationText; }
+      private set { _mappingConfigurationValidationText = value; NotifyPropertyChanged("MappingConfigurationValidationText"); }
+    }
+
+    /// <summary>
+    /// True when MappingConfiguration is well-formed XML. Empty content is not valid. Only
+    /// consulted when the configuration converter is selected.
+    /// </summary>
+    public bool MappingConfigurationValid
+    {
+      get { return _mappingConfigurationValid; }
+      private set { _mappingConfigurationValid = value; NotifyPropertyChanged("MappingConfigurationValid"); }
     }
 
     public string MappingConfigurationFilename
@@ -435,15 +494,15 @@
     }
 
     /// <summary>
-    /// The content is handed to XmlSerializer as UTF-8 bytes, so any character is kept. Exceptions
-    /// reach DoConvert, which shows them as ErrorText.
+    /// Reads the content the same way ValidateBpmnContent does, so text that passed the check on
+    /// the first step deserializes here too. Exceptions reach DoConvert, which shows them as
+    /// ErrorText.
     /// </summary>
     private WorkflowDesigner Convert2Wf(string bpmnContent)
     {
-      var encoder = new UTF8Encoding();
-      byte[] data = encoder.GetBytes(bpmnContent);
-      var serializer = new XmlSerializer(typeof(tDefinitions));
-      var bpmn = (tDefinitions) serializer.Deserialize(new MemoryStream(data));
+      // Deserialized afresh on every conversion rather than kept from the check, so a repeated
+      // conversion never starts from definitions an earlier transformation has worked on.
+      tDefinitions bpmn = DeserializeBpmn(bpmnContent);
       // The transformation set follows CurrentTransformator, and Simplify is passed on as chosen
       // on the properties step.
       IBPMN2WF converter = BPMN2WFFactory.Create(CreateTransformator(), Simplify, bpmn);
@@ -466,11 +525,8 @@
     {
       if (CurrentTransformator.FullName == typeof(BPMN2WFTransformationConfig).FullName)
       {
-        var configuration = new XmlDocument();
-        // With no resolver, external DTDs or entities that the mapping file refers to are not
-        // fetched.
-        configuration.XmlResolver = null;
-        configuration.LoadXml(MappingConfiguration);
+        // Parsed as in ValidateMappingConfiguration, so a file accepted there loads here too.
+        XmlDocument configuration = LoadMappingDocument(MappingConfiguration);
         // Called directly, so a broken mapping file's own message reaches ErrorText.
         return new BPMN2WFTransformationConfig(configuration);
       }
@@ -487,6 +543,92 @@
 
     }
 
+    /// <summary>
+    /// Checks BpmnFileContent as soon as it is set. Empty content is simply not valid and carries
+    /// no message, which keeps the first step quiet before a file is chosen and after Previous
+    /// empties it.
+    /// </summary>
+    private void ValidateBpmnContent()
+    {
+      if (String.IsNullOrEmpty(BpmnFileContent))
+      {
+        BpmnContentValid = false;
+        BpmnValidationText = string.Empty;
+        return;
+      }
+
+      try
+      {
+        DeserializeBpmn(BpmnFileContent);
+        BpmnContentValid = true;
+        BpmnValidationText = string.Empty;
+      }
+      catch (Exception ex)
+      {
+        BpmnContentValid = false;
+        BpmnValidationText = "The file is not a readable BPMN document: " + DescribeException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Checks MappingConfiguration as soon as it is set, whichever converter is selected, so the
+    /// result is ready when the configuration converter is picked later.
+    /// </summary>
+    private void ValidateMappingConfiguration()
+    {
+      if (String.IsNullOrEmpty(MappingConfiguration))
+      {
+        MappingConfigurationValid = false;
+        MappingConfigurationValidationText = string.Empty;
+        return;
+      }
+
+      try
+      {
+        LoadMappingDocument(MappingConfiguration);
+        MappingConfigurationValid = true;
+        MappingConfigurationValidationText = string.Empty;
+      }
+      catch (Exception ex)
+      {
+        MappingConfigurationValid = false;
+        MappingConfigurationValidationText = "The mapping configuration is not well-formed XML: " + ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// The content is handed to XmlSerializer as UTF-8 bytes, so any character is kept.
+    /// </summary>
+    private static tDefinitions DeserializeBpmn(string bpmnContent)
+    {
+      var encoder = new UTF8Encoding();
+      byte[] data = encoder.GetBytes(bpmnContent);
+      var serializer = new XmlSerializer(typeof(tDefinitions));
+      using (var stream = new MemoryStream(data))
+      {
+        return (tDefinitions) serializer.Deserialize(stream);
+      }
+    }
+
+    private static XmlDocument LoadMappingDocument(string mappingConfiguration)
+    {
+      var configuration = new XmlDocument();
+      // With no resolver, external DTDs or entities that the mapping file refers to are not
+      // fetched.
+      configuration.XmlResolver = null;
+      configuration.LoadXml(mappingConfiguration);
+      return configuration;
+    }
+
+    /// <summary>
+    /// XmlSerializer wraps the parser's message, which names the actual fault, in a general one
+    /// that only gives the position, so both are kept.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+    }
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
     private void NotifyPropertyChanged(string info)
